Recording a cleared group gets slower the more clears share one moment. When a chain of groups goes off at the same running time, each new clear tries every time key already taken before it finds a free one, so a long chain costs far more than its length. The base score is also worked out from scratch for every clear, even for sizes already seen, and the round's clear table starts with no room reserved. Make scoring and recording a clear cheap however many land together. Scores, statistics and the recorded time keys must stay exactly as they are.

The work that matters here happens once per activated group, and activations arrive in bursts. A chain is exactly the moment when the rest of the game is probably busiest too, with cubes exploding and effects starting. So I look at what one clear costs when many others have just been recorded, not at what it costs alone.

The worst part is the choice of key for cubeClearedData. The code takes timeRunning, asks the dictionary whether that value is taken, and adds .01f until it finds a gap. For an isolated clear that is one lookup. When several clears share the same running time, each one starts again from the same stamp and walks over every key its predecessors left behind, although the previous clear has just made that same walk.

With five clears at 12.5 the keys come out as 12.5, then about 12.51, 12.52, 12.53 and 12.54. Today the first clear asks once, the second twice, and the fifth five times, so the five together make fifteen lookups. Forty clears at one time make 820. The count grows with the square of the burst, which is the wrong shape for something that runs in the middle of a chain.

The remedy is to remember the time of the last recorded clear and the key it received. If the next clear has the same time, the search goes on one step after that key. Every earlier step from that time has already been found occupied, so repeating the checks can tell us nothing new. The five clears at 12.5 then need one lookup each, five in all, and forty need forty.

The keys have to remain the same, because the dictionary is public and ScoringUtils reads it for the round statistics. They do: the old loop reaches the sixth key by adding .01f five times to 12.5, and the new search adds the same .01f to the fifth key, which is the same chain of additions. I avoid computing the key as the time plus a count times .01f, since float rounding could then give a slightly different value.

I keep the ContainsKey loop rather than trusting the remembered key alone. A burst at 12.5 pushes its keys past the actual time, so a clear a moment later can start on a value that an earlier burst already holds. That clear has a different time, so it starts from its own stamp and steps forward as it does now. Dropping the check would risk an exception from Add on a duplicate key, which is a bad trade for one lookup.

The remembered time must not outlive the data it describes. ResetRoundData empties the dictionary, so it also has to forget the last time; otherwise a new round whose first clear fell on the same running time would begin one step late. I use NaN for the empty state because it compares unequal to every float, including zero, and zero could well be a real running time. ResetScore only sets the score to zero and leaves the records alone, so it must leave this state alone as well.

There is already a _lastTimeStamp field beside the dictionary, and it is tempting to use it. It is protected and starts at zero, so a subclass might write to it, and zero cannot mean "nothing recorded yet". Two private fields with a clear meaning are safer than giving a second job to a member that other code may touch.

The second cost is the base score. Each clear calls Mathf.Pow and rounds the result, though the answer depends only on the group size, groupSizePowX and _baseCubeValue. Group sizes repeat constantly in a game like this, so a small array indexed by size can hold the results. This is a much smaller saving than the key search, but it sits on the same path and removes work that has already been done.

Both inputs can change while the object lives: groupSizePowX is public and can be tuned in the inspector, and _baseCubeValue is protected. The table therefore remembers which values it was filled for and is wiped when either differs. A group of three with exponent 4 gives 81 today and 81 from the table, on the first clear and on every later one. If the exponent is then set to 3, the next group of three gives 27, as it does now.

An entry of zero means the size has not come up yet. If a small exponent makes some size round to zero, that size is simply computed again each time, which is still correct, so no separate marker is needed. The array starts at 64 entries and grows when a larger group appears: a group of 64 takes it to 128. An empty group still yields a base score of zero, so nothing changes in what follows for that case.

Two smaller things belong to the same purpose. The dictionary is created without a capacity, so in a round with many clears it grows and rehashes while the player is in the middle of a chain; reserving room for 128 entries moves most of that to creation. Clearing a Dictionary keeps its storage, so later rounds benefit as well. In the bookkeeping the group's Count is read up to three times, and one local is enough. That getter is probably cheap, so I count this as tidying rather than as a real gain.

A different container, such as a list in recording order, would make the key search vanish altogether. I leave that alone because ScoringUtils takes cubeClearedData as a dictionary keyed by float, and the keys themselves carry the time of each clear. There is also an old limit in the step: past roughly 262144 seconds of running time, adding .01f no longer changes a float, so a collision there would never resolve. That is three days in one round, and it behaves the same before and after, so it is a separate matter.

A test should record several clears at one fixed running time and compare the keys with those made by repeated addition of .01f. It should then reset the round, record again at the same time and expect the plain time as the first key. A third case should have a burst run past a later time and check that the later clear still gets a free key. For scoring, it should repeat one size, change groupSizePowX and repeat it, and include a group of 64 or more, comparing each result with the direct formula.

@@ -51,7 +51,22 @@
 	protected int _baseCubeValue = 1;
 	protected float _lastTimeStamp = 0;
 	
-	public Dictionary<float, ScoringUtils.ClearData> cubeClearedData = new Dictionary<float, ScoringUtils.ClearData>();
+	private const int ExpectedClearsPerRound = 128;
+	private const float ClearKeyStep = .01f;
+	
+	// Time of the last recorded clear and the key it was stored under. NaN equals no time, so the
+	// first clear of a round always starts from its own time.
+	private float _lastClearTime = float.NaN;
+	private float _lastClearKey = 0;
+	
+	// Score before bonuses by group size, 0 where a size has not come up yet, followed by the
+	// settings that the entries were worked out for.
+	private int[] _baseScores = new int[64];
+	private float _baseScorePow = float.NaN;
+	private int _baseScoreCubeValue = 0;
+	
+	// Sized up front so that recording a clear seldom has to grow the table in mid-round.
+	public Dictionary<float, ScoringUtils.ClearData> cubeClearedData = new Dictionary<float, ScoringUtils.ClearData>(ExpectedClearsPerRound);
 	
 	void Awake() {
 		activeInstance = this;
@@ -95,6 +110,9 @@
 	
 	public void ResetRoundData() {
 		cubeClearedData.Clear();
+		// The remembered key belongs to the entries that were just dropped.
+		_lastClearTime = float.NaN;
+		_lastClearKey = 0;
 		score = 0;
 		clearCount = 0;
 		clearedWholeGroups = 0;
@@ -109,6 +127,29 @@
 		cubeSlidesThisClear++;
 	}
 	
+	/// <summary>
+	/// Score of a group before bonuses. Each size is worked out once and then looked up, until the
+	/// exponent or the cube value changes.
+	/// </summary>
+	private int BaseScoreForSize(int numCubes) {
+		if(_baseScorePow != groupSizePowX || _baseScoreCubeValue != _baseCubeValue) {
+			System.Array.Clear(_baseScores, 0, _baseScores.Length);
+			_baseScorePow = groupSizePowX;
+			_baseScoreCubeValue = _baseCubeValue;
+		}
+		if(numCubes >= _baseScores.Length) {
+			System.Array.Resize(ref _baseScores, Mathf.Max(numCubes + 1, _baseScores.Length * 2));
+		}
+		
+		int baseScore = _baseScores[numCubes];
+		if(baseScore == 0) {
+			// A size that really scores 0 is just worked out again each time.
+			baseScore = Mathf.RoundToInt(_baseCubeValue * Mathf.Pow(numCubes, groupSizePowX));
+			_baseScores[numCubes] = baseScore;
+		}
+		return baseScore;
+	}
+	
 	private int AddCubesToScoreWithGroupsizePow(CubesCleared cleared) {
 		List<Cube> cubes = cleared.group.cubes;
 		int numCubesCleared = cubes.Count;
@@ -118,7 +159,7 @@
 		timeCount = 0;
 		
 		// Example: 3 cubes, base 1 and exponent 4 give 3^4 = 81.
-		scoreGain = Mathf.RoundToInt(_baseCubeValue * Mathf.Pow(numCubesCleared, groupSizePowX));
+		scoreGain = BaseScoreForSize(numCubesCleared);
 		if(OnBonusPoints != null) {
 			// Zeroed before the event so only this clear's bonus is added.
 			bonusPoints = 0;
@@ -163,24 +204,19 @@
 		}
 		
 		clearCount++;
-		totalClearSize += cleared.group.Count;
+		int clearSize = cleared.group.Count;
+		totalClearSize += clearSize;
 		if(cleared.group.IsCompleteGroup()) {
 			clearedWholeGroups++;
 		} else {
 			clearedNonWholeGroups++;
 		}
-		if(cleared.group.Count > highestClearSize) {
-			highestClearSize = cleared.group.Count;
+		if(clearSize > highestClearSize) {
+			highestClearSize = clearSize;
 		}
 		
 		// Some unique key
-		float timeStamp = TimeManager.instance.timeRunning; 
-		// roll up to next unique entry
-		while (cubeClearedData.ContainsKey(timeStamp))
-		{
-			// Two clears at 12.5 are stored under 12.5 and 12.51, so neither overwrites the other.
-			timeStamp += .01f;
-		}
+		float timeStamp = NextClearKey(TimeManager.instance.timeRunning);
 		
 		ScoringUtils.ClearData data = new ScoringUtils.ClearData(cleared.groupSize, cleared.colourIsWhole, cleared.clearedBy, cleared.quipTypeThatClearedGroup, cubeSlidesThisClear, cleared.groupValue);
 		cubeClearedData.Add(timeStamp, data);
@@ -189,6 +225,28 @@
 		cubeSlidesThisClear = 0;
 	}
 	
+	/// <summary>
+	/// Finds the cubeClearedData key for a clear at the given time: the time itself, or the first
+	/// free step after it. Two clears at 12.5 are stored under 12.5 and 12.51, so neither
+	/// overwrites the other.
+	/// </summary>
+	private float NextClearKey(float clearTime) {
+		float key = clearTime;
+		if(clearTime == _lastClearTime) {
+			// Every step up to the last key is taken, so go on from there instead of walking them
+			// all again for each clear of a chain.
+			key = _lastClearKey + ClearKeyStep;
+		}
+		// Keys rolled up from an earlier time can still be in the way.
+		while(cubeClearedData.ContainsKey(key)) {
+			key += ClearKeyStep;
+		}
+		
+		_lastClearTime = clearTime;
+		_lastClearKey = key;
+		return key;
+	}
+	
 	public void ResetScore() {
 		score = 0;
 	}
